The InteractiveCloth AttachToCollider block can only attach cloth with the engine's default options. It calls the single-collider overload, so a graph has no way to make the attached cloth tearable or to let the cloth push back on the collider. Both options are common when cloth is pinned to moving or physical objects. Users should be able to set these two flags as optional inputs. The flags actually applied should also come back out so later blocks can use them. Graphs that leave the flags unset should behave exactly as they do now.

Today `In()` casts the instance input to `UnityEngine.InteractiveCloth`. If the cast yields null, it reports an error. Otherwise it calls `AttachToCollider((Collider)colliderIn.Value)`, echoes the collider to `colliderOut`, forwards the cloth to `result` and fires the default trigger. The inline comment says plainly that this is the single-argument overload and that the API's defaults apply for the omitted options. Those options are the `tearable` and `twoWayInteraction` parameters of the engine method, and in Unity's signature both default to false. A user who wires up this block therefore always gets non-tearable, one-way attachment. The block offers no way to change that.

What I want is the full call with both flags supplied from the graph. I also want an unwired flag to keep today's behaviour, so existing graphs do not change at all. This means each flag must be an optional input that reads as false when nothing is connected or when its value is null.

The file already declares its inputs as plain `Variable` fields without an attribute, as `InteractiveClothIn` and `colliderIn` show. Its outputs carry `ParameterAttribute(VariableType.Output, ...)` with a display name. I follow the same split. `tearableIn` and `twoWayInteractionIn` are unannotated inputs. `tearableOut` and `twoWayInteractionOut` are annotated Boolean outputs named "tearable" and "twoWayInteraction". The outputs follow the existing habit of echoing `colliderIn` into `colliderOut` after the call, so a following block can see what was applied. What they echo is the resolved value, not the raw input. An unwired flag therefore shows up downstream as false, which is the value the engine actually received.

Converting a flag goes in one small private static helper, `ReadFlag`. I don't inline two identical ternaries, because the null handling would then appear twice. The helper treats a null `Variable` reference or a null `Value` as false. For anything else it uses `Convert.ToBoolean`, which comes from `System`, and the file already imports `System`. That accepts a real `bool`, and it also accepts a "True"/"False" string or a number that another block may produce. I considered a strict `is bool` test. It would quietly turn a string "True" into false, which is worse than a visible failure. With `Convert`, a value that cannot be read as a Boolean throws. I leave that uncaught on purpose. The existing comment says the `Error` trigger is used only for the null-instance check, and I don't want to widen what that trigger means for current graphs.

The null-instance path keeps its order and its message "InteractiveCloth Instance is NULL". Its comment currently lists `colliderOut` and `result` as the outputs left unwritten on that path, so it needs to name the two new outputs as well. The comment above the call also becomes false once the three-argument overload is used. I reword it to say that an unset flag falls back to false, which matches the short overload's defaults. I keep the note that a null collider is passed through unchecked, because that part stays true and a collider guard is not part of this work.

The block's description is user-facing. The `VisualLogicBlockDescriptionAttribute` string and the matching XML summary above the class list the inputs and outputs. Both gain "tearable (Boolean)" and "twoWayInteraction (Boolean)" under input and output parameters, in the same "\r\n - name (Type)" layout. The block name "AttachToCollider", its category and `ParentName` stay the same. Saved graphs probably find the block by those, so they must not move.

Here are two examples. First, a cloth instance and a collider are wired, and `tearableIn` holds true while `twoWayInteractionIn` is unconnected. The present code ignores the flag entirely. It calls `AttachToCollider(collider)`, the engine applies false and false, and only `colliderOut` and `result` are written. The new code calls `AttachToCollider(collider, true, false)` and writes true to `tearableOut`, false to `twoWayInteractionOut`, and the collider and cloth as before. Second, a graph built before this change has neither flag wired. Both flags resolve to false, the call passes false, false, which equals the old defaults, and the only visible difference is that the two new outputs now hold false.

A test should pin down four things. Unset flags give false on both outputs and attach with both options off. A true `bool` and a "True" string both resolve to true. A null cloth instance still fires `Error` with the same message and leaves all three new-or-existing data outputs and `result` untouched. An unconvertible flag value such as "maybe" throws instead of being read as false. A check on the description text listing the new parameters would also catch drift between the attribute string and the fields.

Nothing else in the block needs to change. `OnInitializeDefaultData` still registers only "Exit" and "Error". The flags add no new trigger, and the success path still ends with `ActivateTrigger()` after all outputs are written.

@@ -13,11 +13,15 @@
 	/// Input parameters:
 	///  - InteractiveCloth Instance (InteractiveCloth)
 	///  - collider (Collider)
+	///  - tearable (Boolean)
+	///  - twoWayInteraction (Boolean)
 	/// 
 	/// Output parameters:
 	///  - collider (Collider)
+	///  - tearable (Boolean)
+	///  - twoWayInteraction (Boolean)
 	/// </summary>
-[VisualLogicBlockDescriptionAttribute("InteractiveCloth.AttachToCollider()\r\n\r\nInput parameters:\r\n - InteractiveCloth Instance (InteractiveCloth)\r\n - collider (Collider)\r\n\r\nOutput parameters:\r\n - collider (Collider)\r\n")]
+[VisualLogicBlockDescriptionAttribute("InteractiveCloth.AttachToCollider()\r\n\r\nInput parameters:\r\n - InteractiveCloth Instance (InteractiveCloth)\r\n - collider (Collider)\r\n - tearable (Boolean)\r\n - twoWayInteraction (Boolean)\r\n\r\nOutput parameters:\r\n - collider (Collider)\r\n - tearable (Boolean)\r\n - twoWayInteraction (Boolean)\r\n")]
 [VisualLogicBlockAttribute("AttachToCollider",
                           "UnityEngine/InteractiveCloth",
                           ParentName="InteractiveCloth Do")]
@@ -36,6 +40,20 @@
 	/// Output variable of Collider type
 	[ParameterAttribute(VariableType.Output, typeof(Collider), Name = "collider")]
 	public Variable colliderOut;
+	
+	/// Input variable of Boolean type; when left unset the cloth is attached non-tearable
+	public Variable tearableIn;
+	
+	/// Output variable of Boolean type
+	[ParameterAttribute(VariableType.Output, typeof(Boolean), Name = "tearable")]
+	public Variable tearableOut;
+	
+	/// Input variable of Boolean type; when left unset the cloth does not act back on the collider
+	public Variable twoWayInteractionIn;
+	
+	/// Output variable of Boolean type
+	[ParameterAttribute(VariableType.Output, typeof(Boolean), Name = "twoWayInteraction")]
+	public Variable twoWayInteractionOut;
 	
 	/// <summary>
 	/// This output is unannotated and receives the cloth instance.
@@ -65,17 +83,33 @@
 		{
 			errorMessage.Value = "InteractiveCloth Instance is NULL";
 			ActivateTrigger("Error");
-			// On this path colliderOut and result are not written.
+			// On this path colliderOut, tearableOut, twoWayInteractionOut and result are not written.
 			return;
 		}
-		// This is the single-argument overload, so the API's defaults apply for the omitted
-		// options. A null collider is passed through unchecked.
-		InteractiveClothObj.AttachToCollider((Collider)colliderIn.Value);
-		// The collider is echoed after the call so it can feed a following block.
+		// The flags are resolved up front; an unset flag falls back to false, matching the
+		// defaults of the single-argument overload. A null collider is passed through unchecked.
+		bool tearable = ReadFlag(tearableIn);
+		bool twoWayInteraction = ReadFlag(twoWayInteractionIn);
+		InteractiveClothObj.AttachToCollider((Collider)colliderIn.Value, tearable, twoWayInteraction);
+		// The collider and the flags actually applied are echoed after the call so they can feed a following block.
 		colliderOut.Value = colliderIn.Value;
+		tearableOut.Value = tearable;
+		twoWayInteractionOut.Value = twoWayInteraction;
 		// The cloth is forwarded for chaining.
 		result.Value = InteractiveClothObj;
 		ActivateTrigger();
 	}
+	
+	/// <summary>
+	/// Reads an optional Boolean input; an unset variable or value counts as false.
+	/// </summary>
+	private static bool ReadFlag(Variable flag)
+	{
+		if (flag == null || flag.Value == null)
+		{
+			return false;
+		}
+		return Convert.ToBoolean(flag.Value);
+	}
 }
 }
